The value picker in the cost log filter dialog always lists every distinct value of the chosen field, even when the user has already typed part of what they want. For material names and specifications that probably means a very long drop-down. Opening the list should offer only values containing all the typed words, in any order and regardless of case, with an exactly equal value already selected. If nothing matches, tell the user and stay in typing mode. With nothing typed, or after switching fields while picking, the full list should appear as today.

The dialog has two ways to give a value, typing it or picking it from a drop-down, and the choose button flips between them. When its label is "选择", the click hides txtFilterValue, shows ddlFieldMembers and calls ddlField_SelectedIndexChanged(null,null) to load the list. Nothing on that path looks at the text in the box. Whatever the user has typed is simply hidden, and the loader adds one entry for every row the reader returns.

That is tolerable for 用户帐号, which probably has few distinct values, but the same loader serves 物料编号, 物料名称 and 物料规格. Those come from the material table, and a material table usually grows to many distinct names and specifications. A user who remembers a fragment has two poor options: type the whole value correctly, or scroll through everything. The fragment is already in the dialog, so it is the natural thing to narrow by.

I want the typed text to act as a set of keywords. Material descriptions tend to combine a size, a shape and a substance, and people do not always remember their order, so one contiguous substring is too strict. Splitting on spaces and requiring every word covers both cases, because a value containing the whole phrase also contains each of its words. I split on the full-width space as well as the ordinary one, since the field names are Chinese and an input method can easily produce the wide form.

There are two places where the narrowing could happen: in the query, or while reading the rows. A LIKE in the query would send fewer rows, but it would compare against the column and not against what the list shows. The loader displays theDataReader[0].ToString().Trim(), and for 日志时间, which is probably a date column, the database's own text form can differ from that. Comparing the displayed string means that what the user sees in the list is exactly what the words are tested against.

Reading the rows also avoids translating typed text into LIKE patterns with their wildcard characters. The cost is that the database still returns all the distinct values, just as it does now. What shrinks is the list, the page and the scrolling, and those are what make the picker awkward. If the query itself ever proves slow, that is a separate concern.

Take three values of 物料规格: "M6x20 steel", "M8x20 steel" and "m6x30 brass", with "m6 steel" typed in the box. Under the present lines the read loop adds all three and the typed text plays no part. Under the new lines the text becomes the keywords "M6" and "STEEL". The first value contains both, the second lacks "M6", and the third lacks "STEEL" even though its "m6" matches once upper-cased, so the list holds only "M6x20 steel".

Now take "M9" with the same three values. Today the user still gets three entries, none of them useful. With the new behaviour no value matches, and switching to an empty drop-down would be a dead end with the typed text out of sight. So FillFieldMembers returns false before it touches the list, the click handler shows an alert, and it returns before changing the label, the image or the visibility of either control. The text stays in front of the user, ready to be corrected.

This is why the load has to come before the mode switch. At present the handler makes the list visible first and loads it second, and it has to, because ddlField_SelectedIndexChanged returns early when the list is hidden. I move the loading into its own method without that check, so the click can try the load while the list is still hidden. The visibility check stays in the event handler, where it belongs: changing the field in typing mode still loads nothing.

Changing the field while picking needs a decision of its own. The hidden text was typed with the earlier field in mind, and a fragment of a specification is unlikely to mean anything for 用户帐号. Reusing it there would often give an empty list for reasons the user cannot see. The event handler therefore passes an empty string and the new field gets its full list, which is what happens today. The typed text itself is left alone, so it is there again when the user goes back to typing.

The empty string needs no separate branch in the matching. Splitting it gives one empty keyword, and IndexOf finds an empty string at position 0 of any value, blank ones included, so every row passes in the order it was read. The same property makes doubled spaces between words harmless. The false result is guarded by strKeywords != "", so a field that has no rows still opens as an empty list when nothing is typed, as it does now.

Substring matching can place the value the user actually typed below others. With "1A10", "A10" and "A100" read in that order and "A10" typed, all three match and a plain fill leaves "1A10" as the default choice. I look up the exact text among the kept values and select it, here at index 1. That lookup is case-sensitive, while the matching is not; when only the case differs, the first entry remains the default, which seems acceptable for a convenience.

The failure path keeps its meaning. When ExecuteReader throws, the list is cleared, a single empty item is added and the connection is closed, exactly as before. The method reports true there, because a failed query is not the same as finding no match and should not produce a message about the typed text. The dialog then opens the list with its one blank entry, as it does today. I leave the reading loop outside that try block, since changing how errors surface there is not part of this work.

I gather the matches in an ArrayList before touching the drop-down, because only after the last row is it known whether anything matched. Filling the control directly would mean destroying its previous contents just to discover there is nothing to show. ArrayList needs System.Collections, so that import comes along. I prefer it to a generic list because the surrounding code, with ConfigurationSettings and string arrays, reads as code for an early framework version.

A test should pin down that an empty box gives every value in reader order, that "m6 steel" and "steel m6" give the same single entry from the three values above, and that a full-width space separates words just like an ordinary one. It should also check that "M9" leaves the label at "选择" with the text box visible, that "A10" comes up selected behind "1A10", and that switching fields in picking mode gives the full list whatever the hidden box contains. Adding a condition probably needs no change, since it should take whichever value is selected, but it is worth adding one from a narrowed list to confirm it.

@@ -2,9 +2,11 @@
  * Filter-builder dialog for the cost log. Its field list comes from Session["AllFields"], and the
  * user adds one condition at a time to a clause text kept in ViewState. OK hands the clause to the
  * list page through Session "Event" = "Filter" and "EventArg". Values are either typed or picked
- * from a list of distinct database values for the chosen field, loaded on demand.
+ * from a list of distinct database values for the chosen field, loaded on demand. Words typed
+ * before the list is opened narrow it to the values that contain all of them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -156,11 +158,18 @@
         Microsoft.Web.UI.WebControls.ToolbarButton btnChoose = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
         if (btnChoose.Text == "选择")
         {
+          // The text typed so far narrows the list. When no value matches it, the dialog stays in
+          // typing mode so that the text can be corrected.
+          if (!FillFieldMembers(this.txtFilterValue.Text.Trim()))
+          {
+            JSUtil.Alert(this,"没有符合输入内容的值,请修改后重新选择！");
+            return;
+          }
+
           btnChoose.Text = "编辑";
           btnChoose.ImageUrl = "../../images/edit.png";
           this.txtFilterValue.Visible = false;
           this.ddlFieldMembers.Visible = true;
-          ddlField_SelectedIndexChanged(null,null);
         }
         else
         {
@@ -192,18 +201,50 @@
       }
     }
     /// <summary>
-    /// Fills the pick list only while it is visible. The field picks the table: log fields read
-    /// from 基础信息_用户日志, material fields from 物料档案_基本档案.
+    /// Refills the pick list only while it is visible. The new field always gets its full list,
+    /// because the hidden text was typed for the field chosen before.
     /// </summary>
     private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      if (this.ddlFieldMembers.Visible == false)
+        return;
+
+      FillFieldMembers("");
+    }
+
+    /// <summary>
+    /// Tells whether a value contains every one of the upper-case keywords, in any order and
+    /// regardless of the value's own case. An empty keyword is contained in every value.
+    /// </summary>
+    private bool MatchesKeywords(string strMember, string[] theKeywords)
+    {
+      string strUpperMember = strMember.ToUpper();
+      for (int i = 0; i < theKeywords.Length; i++)
+      {
+        if (strUpperMember.IndexOf(theKeywords[i]) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the pick list with the values of the chosen field that contain all the keywords; an
+    /// empty text gives all values. The field picks the table: log fields read from
+    /// 基础信息_用户日志, material fields from 物料档案_基本档案.
+    /// Returns false, leaving the list as it was, only when keywords were given and no value
+    /// contains them all.
+    /// </summary>
+    private bool FillFieldMembers(string strKeywords)
+    {
       string[] theFieldsOfcostlogMaster = new string[3] {"日志时间","用户帐号","事件描述"};
       string[] theFieldsOfcostlogMember = new string[4] {"物料编号","物料名称","物料规格","物料序号"};
 
 
 
-      if (this.ddlFieldMembers.Visible == false)
-        return;
+      // Ordinary and full-width spaces both separate keywords. Doubled spaces or an empty text
+      // give empty keywords, which exclude nothing.
+      string[] theKeywords = strKeywords.ToUpper().Split(' ', '\u3000');
+      ArrayList theMembers = new ArrayList();
 	
       SqlCommand theSqlDistinctCommand = new SqlCommand();
       theSqlDistinctCommand.Connection = sqlConnection1;
@@ -229,18 +270,38 @@
         this.ddlFieldMembers.Items.Clear();
         this.ddlFieldMembers.Items.Add("");
         sqlConnection1.Close();
-        return;
-      }
-      this.ddlFieldMembers.Items.Clear();
-
+        return true;
+      }
+
+      // The keywords are compared with the text the list shows, not with the column itself, so
+      // that dates match the way the user sees them.
       while (theDataReader.Read())
       {
-        this.ddlFieldMembers.Items.Add(theDataReader[0].ToString().Trim());
-
+        string strMember = theDataReader[0].ToString().Trim();
+        if (MatchesKeywords(strMember, theKeywords))
+          theMembers.Add(strMember);
       }
 
       theDataReader.Close();
       sqlConnection1.Close();
+
+      if (strKeywords != "" && theMembers.Count == 0)
+        return false;
+
+      this.ddlFieldMembers.Items.Clear();
+      for (int i = 0; i < theMembers.Count; i++)
+      {
+        this.ddlFieldMembers.Items.Add((string)theMembers[i]);
+      }
+
+      // A value equal to the typed text is selected even when other matches come before it.
+      if (strKeywords != "")
+      {
+        int nExact = theMembers.IndexOf(strKeywords);
+        if (nExact >= 0)
+          this.ddlFieldMembers.SelectedIndex = nExact;
+      }
+      return true;
     }
     private void costlog_filter_Init(object sender, System.EventArgs e)
     {
